A request often carries several preferred cultures in order, the way a browser's language list does. Today the culture selection can only be asked about one name at a time. Whatever it cannot match comes back as the declared default, so a caller walking such a list cannot tell a real match from the fallback. It therefore cannot move on to its next preference. The selection should accept an ordered list and answer with the first preference that a declared culture serves, directly or through a parent. Only when none does should it serve the default.

Today `Resolve` takes a single requested name and always returns a culture. It reads the declared table through `Cultures()`. A blank name gets `declared.Default`, and so does a name that makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. Otherwise it walks the parent chain until the name is empty, returning the first declared instance whose name matches case-insensitively. If the walk reaches the invariant culture it falls back to `declared.Default`. Each of these outcomes is a `CultureInfo`, and the default is an ordinary declared culture.

That is exactly why a preference list cannot be built on top of it. A caller holding "fr-CA" then "en-GB" might call `Resolve("fr-CA")` first. Suppose "en" and "pt-BR" are declared and "pt-BR" is the default. The call walks "fr-CA", "fr" and the invariant, and returns "pt-BR". The caller cannot tell that answer from a genuine match for a user who asked for Brazilian Portuguese, so it stops there and never tries "en-GB", which would have found "en". The only workaround from outside is to compare the result against the default by hand. That is wrong when the default is itself one of the user's preferences, and it also reads the options twice.

The information the caller needs already exists inside `Resolve`, at the point where it decides to return the default. Every exit that returns `declared.Default` really means "nothing declared answers this name". So I want to separate the matching from the fallback. A private static `Match(Declared, string?)` will hold the current body and return `null` on each of those three exits. `Resolve` then becomes `Match(declared, requestedCulture) ?? declared.Default`. Its behaviour is unchanged for every input, because each path that returned the default still ends at the default.

The new public method, `ResolvePreferred(IEnumerable<string?> requestedCultures)`, reads the table once. It tries each name in order through `Match` and returns the first non-null result, serving `declared.Default` only after the whole list fails. Walking each preference fully through its parents before moving on is the usual reading of a preference list. In the example, "fr-CA" finds nothing, "en-GB" walks to "en", and the result is "en" instead of "pt-BR". The user who named French first and English second gets English, which is what they asked for.

I considered a different rule: try every preference exactly first, then every preference's parents. Under that rule, with "en" and "pt-BR" declared, the list "en-GB", "pt-BR" would yield "pt-BR", because "pt-BR" matches exactly while "en-GB" only matches through a parent. That overrides the stated order on the strength of a regional detail. The existing comments already treat "pt-PT" finding "pt" as a proper answer, not a weak one. So I keep per-preference parent walking and document the "en" outcome in the remarks.

I also considered making the new entry point an overload named `Resolve`. A caller writing `Resolve(null)` today would then become ambiguous between `string?` and `IEnumerable<string?>`. Neither type converts to the other, so such a call would stop compiling. A distinct name avoids breaking anything that passes a null literal, and it reads more plainly at the call site. `ICultureSelection` is defined elsewhere. I am adding the method to the class only and leaving the interface alone, so the existing registration through `TryAddSingleton<ICultureSelection, CultureSelection>()` and the direct `new CultureSelection(...)` construction keep compiling and behaving as now. Exposing it on the interface can follow separately, since any other implementation of the interface would have to change too.

`Match` can be static because everything it needs arrives in its arguments: the `Declared` snapshot and the name. `Declared` is a private nested class, so a private method taking it is fine. Passing the snapshot in matters for the list case. `ResolvePreferred` calls `Cultures()` once before the loop, so every preference is matched against the same table. If the options were replaced halfway through the loop, re-reading per entry could match an earlier preference against the old cultures and a later one against the new. One read also means one reference check against the monitor, not one per entry.

Within a list, blank entries and names the runtime refuses are skipped instead of ending the search with the default. In `Match` they now return `null`, and the loop simply continues. A list of `null`, an empty string and spaces therefore yields `declared.Default`, because no entry matches, which is the same answer `Resolve` gives each of them individually. An empty list yields the default as well, because the loop never runs. A null list itself is a caller error, not a request naming nothing, so it throws `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`, as the constructor does for its argument.

Error behaviour from the options is inherited unchanged. `Cultures()` still swallows an `OptionsValidationException` once a table exists and lets it propagate before that. `ResolvePreferred` calls it exactly as `Resolve` does, so both entry points fail or fall back identically. Names are still compared with `StringComparison.OrdinalIgnoreCase` against the declared instances, and the declared instance is what comes back, so a request for "EN-gb" still returns the declared "en" object.

Some comments become false and need mending. The blank-input comment says such input "always gets the default". Inside `Match` it gets nothing, and the default is decided by the caller. The chain comment says "en-GB" walks "en", then the invariant, "and gets the default". It should now say the walk finds nothing. The catch comment, that an uncreatable name "counts as naming nothing", stays accurate and becomes more literal. The class remarks describe only single-name resolution, so I add a sentence saying that an ordered list is tried preference by preference and that the default is served only when none matches.

`Current` keeps resolving the thread's `CultureInfo.CurrentUICulture.Name` through `Resolve`. It is a single name, and its result stays the same.

Tests should pin down several things. `Resolve` returns the same instance as before for a blank name, an exact match, a parent match such as "pt-PT" to a declared "pt", and a name with no declared ancestor. With "en" and "pt-BR" declared and "pt-BR" as default, `ResolvePreferred` over "fr-CA", "en-GB" returns the declared "en" instance. Over "en-GB", "pt-BR" it also returns "en", which proves that order beats exactness. A list containing only blanks returns the default, as does an empty list. A null list throws `ArgumentNullException`. A list whose first entry is blank and whose second is "pt-BR" returns "pt-BR", which shows that a blank preference is skipped rather than answered.

@@ -13,7 +13,9 @@
 /// </summary>
 /// <remarks>
 /// A requested culture that is not declared is walked up through its parents until a declared one
-/// is found; where none is, the declared default is served.
+/// is found; where none is, the declared default is served. A request carrying several cultures in
+/// order of preference has each tried in turn, parents included, and is served the default only
+/// when none of them finds a declared culture.
 /// </remarks>
 public sealed class CultureSelection : ICultureSelection
 {
@@ -44,10 +46,53 @@
     {
         var declared = Cultures();
 
-        // Blank input never reaches the parser; it always gets the default.
+        return Match(declared, requestedCulture) ?? declared.Default;
+    }
+
+    /// <summary>
+    /// Resolves the first of several requested cultures, in the order given, that a declared culture
+    /// answers, as a list of preferred languages asks.
+    /// </summary>
+    /// <param name="requestedCultures">The culture names, most preferred first.</param>
+    /// <returns>
+    /// The declared culture answering the earliest preference that any declared culture answers;
+    /// otherwise the declared default.
+    /// </returns>
+    /// <remarks>
+    /// Each name is walked up through its parents before the next is tried, so with "en" and "pt-BR"
+    /// declared, "en-GB" then "pt-BR" gives "en". Blank names and names the runtime cannot create are
+    /// skipped rather than answered with the default.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="requestedCultures"/> is <see langword="null"/>.</exception>
+    public CultureInfo ResolvePreferred(IEnumerable<string?> requestedCultures)
+    {
+        ArgumentNullException.ThrowIfNull(requestedCultures);
+
+        // Read once, so every preference is matched against the same table even if the options
+        // are replaced part-way through.
+        var declared = Cultures();
+
+        foreach (var requestedCulture in requestedCultures)
+        {
+            if (Match(declared, requestedCulture) is { } supported)
+            {
+                return supported;
+            }
+        }
+
+        return declared.Default;
+    }
+
+    /// <summary>
+    /// The declared culture that answers <paramref name="requestedCulture"/>, itself or through one of
+    /// its parents, or <see langword="null"/> where none does.
+    /// </summary>
+    private static CultureInfo? Match(Declared declared, string? requestedCulture)
+    {
+        // Blank input never reaches the parser; it names nothing.
         if (string.IsNullOrWhiteSpace(requestedCulture))
         {
-            return declared.Default;
+            return null;
         }
 
         CultureInfo culture;
@@ -60,12 +105,12 @@
         }
         catch (CultureNotFoundException)
         {
-            return declared.Default;
+            return null;
         }
 
         // The chain ends at the invariant culture, whose name is empty. With only "pt" declared,
         // "pt-PT" finds "pt"; with only "pt-BR" declared, "en-GB" walks "en" and then the
-        // invariant, and gets the default.
+        // invariant, and finds nothing.
         while (!string.IsNullOrEmpty(culture.Name))
         {
             // Returns the declared instance, not the requested one, matching names
@@ -80,7 +125,7 @@
             culture = culture.Parent;
         }
 
-        return declared.Default;
+        return null;
     }
 
     /// <summary>
